The customer, customer row source and recharge tables are marked serializable, but none of them can be rebuilt from serialized data. A table sent on its own across the service boundary cannot be read back on the receiving side. All three should round-trip intact.

DataTable implements ISerializable, so any derived table marked [Serializable] is rebuilt through a protected constructor that takes SerializationInfo and StreamingContext. CustomerDataTable, CustomerRowSourceDataTable and RechargeDataTable only have their public parameterless constructors. Deserializing any of them therefore fails with a SerializationException saying the deserialization constructor was not found.

This matters because these tables are passed as standalone values. The service contract returns a CustomerDataTable from GetCustomer and GetDataByMobile, and the client proxy passes RechargeDataTable both ways in UpdateRecharge. The UI then indexes dtCustomer[0], which never happens if the table cannot be rebuilt. For example, serializing a CustomerDataTable that holds one row throws on the way back today. With the fix, the result has the same nine columns, CustomerID as primary key, and the one row, so Count is 1.

Each new constructor chains to base(info, context) and does nothing else. The base constructor restores the schema, primary key and rows. Chaining to this() instead would run the public constructor, which calls TypedData.AddColumns and sets PrimaryKey. The base restore would then never run, so the serialized rows would not be read back. The column accessors look columns up by name in Columns, so they keep working against the restored columns. The row source and recharge tables get the same constructor so every serializable table in the set behaves alike. Those two tables are currently squeezed onto one line each, so I spread them over a few lines in the same brace style as CustomerDataTable. I add a using for System.Runtime.Serialization rather than spelling out the full type names, to match how System.Data is imported.

The constructors are protected, so nothing public changes and no caller sees a difference. The data set's own deserialization path is a separate question and I leave it alone. A test should binary-serialize a filled CustomerDataTable, deserialize it, and check the result. It should be a CustomerDataTable, keep CustomerID as primary key, and return the same CustomerName and BalanceAmount from row 0. A second test should round-trip an empty RechargeDataTable and check that its TableName is still "Recharge".

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Shoe.DataEntity
 {
@@ -20,6 +21,7 @@
                 TypedData.AddColumns(this, typeof(decimal), "Discount", "BalanceAmount");
                 PrimaryKey = new[] { CustomerIDColumn };
             }
+            protected CustomerDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
             public DataColumn CustomerIDColumn { get { return Columns["CustomerID"]; } }
             public DataColumn CustomerNumberColumn { get { return Columns["CustomerNumber"]; } }
             public DataColumn CustomerNameColumn { get { return Columns["CustomerName"]; } }
@@ -70,9 +72,17 @@
         }
 
         [Serializable]
-        public partial class CustomerRowSourceDataTable : DataTable { public CustomerRowSourceDataTable() { TableName = "CustomerRowSource"; } }
+        public partial class CustomerRowSourceDataTable : DataTable
+        {
+            public CustomerRowSourceDataTable() { TableName = "CustomerRowSource"; }
+            protected CustomerRowSourceDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
 
         [Serializable]
-        public partial class RechargeDataTable : DataTable { public RechargeDataTable() { TableName = "Recharge"; } }
+        public partial class RechargeDataTable : DataTable
+        {
+            public RechargeDataTable() { TableName = "Recharge"; }
+            protected RechargeDataTable(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        }
     }
 }
